While a Resource is being constructed, a derived attribute that must not be null can fail to compute, for example because its default comes back null. The first read reports that properly, naming the attribute. Every later read of the same attribute claims an initialization cycle, although nothing is being computed any more, and this hides the real cause. A failed computation of these attributes should leave them readable again, so that the next read tries afresh and reports the true problem or succeeds. Genuine cycles must still be detected. The plain number and flag attributes are outside this request.

The stage byte in InitShim carries three meanings: 0 for not computed, -1 for computing and 1 for ready. Each getter that hands out an object writes -1, calls the base accessor, passes the result through requireNonNull, stores it and only then writes 1. That sequence is sound as long as nothing throws between the two stage writes. When something does throw, the stage keeps saying "computing" after the computation has ended.

The comment in acceptableOverdistance already admits this: any failure leaves the stage at -1, and later reads report a cycle rather than retrying. I read that as a description of a weakness, not of a feature. A cycle report should mean that an attribute needs itself in order to be computed. After a null result there is no such dependency, and the message sends the reader looking for one.

Take acceptableOverdistance with a base accessor that returns null. On the first read the stage goes from 0 to -1, and requireNonNull throws a NullPointerException with the message "acceptableOverdistance". The assignment never happens and the stage stays at -1. A second read then throws an IllegalStateException about a cycle. With the new lines the first read throws the same NullPointerException, but the stage is back at 0 on the way out, so the second read calls the accessor again and reports the same attribute name.

The second case I care about is a failure that does not last. Suppose the accessor behind constraints throws once and would return a list on the next call. Today the second read never reaches the accessor, because the stage says -1. With the new lines the second read starts from 0, gets the list, stores it, writes 1 and returns it. Reads after that return the stored reference as they do now.

A second read needs somebody to survive the first failure. The constructor of Resource is private and takes a Builder, and Resource holds the shim in a volatile field, so in the ordinary case the exception probably just ends construction. The situation arises when one base accessor catches a failure from another attribute and goes on, or when a caught exception is followed by another look at the same half-built object. That is narrow, but it is exactly when an accurate message is worth most.

The tempting small fix is to move the null check ahead of the -1 write. It does not work, because the -1 has to be in place while the base accessor runs; that is what stops a re-entrant read from recursing. Checking for null by hand and resetting only in that branch is also too little, since an accessor that throws by itself would still leave the stage stuck. The cleanup belongs around the whole computation, covering the accessor call, the cast and the null check together.

I use try with finally rather than a catch that rethrows. There is nothing to learn from the exception and nothing to translate, so the clearest statement is that whenever the block is left, the attribute is no longer computing. The exception that travels out is the one that was thrown, with its type and message untouched, which matters because the attribute name in the NullPointerException is the useful part.

The reset is conditional on the stage still being -1. On the successful path the stage is already 1 when the finally block runs, so the condition is false and the fresh value stays ready. The condition also respects a setter. Setters mark a value ready, so if one were called for the same attribute during the computation and the accessor then threw, the stage would be 1 and the supplied value would stand, just as it does today. An unconditional reset would throw that value away.

Real cycles need a careful look, because they pass through the same finally blocks. Say the accessor for acceptableOvertime reads strictOvertime, and that one reads acceptableOvertime again. Both stages are -1 when the innermost read happens, so it throws the IllegalStateException before anything unwinds. Only afterwards do the two blocks put strictOvertime and then acceptableOvertime back to 0. The message should therefore describe the same attributes as before, because it is put together at the moment of detection.

Reading acceptableOvertime again after such a cycle walks the loop once more and ends in the same kind of exception. It cannot recurse without end, since each attempt writes -1 before calling the accessor. There is a small gain as well: if acceptableOvertime is then given a value through its setter, a later read of strictOvertime can succeed, whereas today strictOvertime stays at -1 and keeps reporting a cycle that no longer exists.

The price is that a failing accessor may now run more than once, where today it runs a single time and is then blocked. I accept that, because these accessors supply default values and probably have no side effects worth protecting; that is worth checking for any accessor that does something heavier. For an accessor that succeeds, the number of calls does not change, as the stage goes to 1 after the first one.

I apply this to the attributes that go through requireNonNull: the two overdistance quantities, the two overtime durations, constraints, locationId, preWorkDrivingTime, resourceDepot and workingHoursMap. These are the ones where the shim itself raises a failure after the accessor has already finished, which makes the leftover -1 plainly wrong. The primitive attributes have no such check, and I keep them out of this step and say so in the header, so that the difference does not surprise the next reader.

I considered one generic helper taking the stage and the value by reference plus a delegate for the accessor. It would shorten the getters, but it would also replace a pattern that reads the same everywhere with indirection, and it would depend on the exact return type of every base accessor. Keeping the cleanup next to each stage write is longer but can be checked on the spot. The comments need care too: the one in acceptableOverdistance that promises a stuck stage becomes false, and the summary of constraints, which says the list is fetched once, has to allow for a repeated attempt.

A test should pin down four things for a representative attribute and ideally for all nine. A null default gives the NullPointerException with the attribute name on two consecutive reads. An accessor that throws first and returns a value second yields that value on the second read and is not called on a third. A self-referencing pair still raises an IllegalStateException on the first and on the second read. A value supplied through the setter after a failure is returned without the accessor being called.

@@ -7,7 +7,10 @@
  * stage byte where 0 means not computed, -1 means computing and 1 means ready. A getter at stage 0
  * computes the value from the owning Resource's base accessor, while a getter reached again at -1
  * throws an IllegalStateException describing the cycle; setters store a value and mark it ready,
- * so the base accessor is then skipped.
+ * so the base accessor is then skipped. For the attributes that must not be null, a computation
+ * that fails puts the stage back to 0, so a later read computes again instead of reporting a cycle
+ * that does not exist. The primitive attributes have no null check and keep -1 if their base
+ * accessor throws.
  */
 using com.fasterxml.jackson.annotation;
 using com.google.common.collect;
@@ -435,13 +438,23 @@
                 if ((sbyte)acceptableOverdistanceBuildStage == 0)
                 {
                     acceptableOverdistanceBuildStage = unchecked((byte)-1);
-                    // A null from the base accessor makes requireNonNull throw a
-                    // NullPointerException whose message is the attribute name. Since the stage
-                    // was already set to -1, any failure here leaves it at -1, and later reads
-                    // report a cycle rather than retrying.
-                    acceptableOverdistanceValue = ((Quantity)java.util.Objects.requireNonNull(
-                        Resource.BaseAcceptableOverdistance(owningResource), "acceptableOverdistance"));
-                    acceptableOverdistanceBuildStage = 1;
+                    try
+                    {
+                        // A null from the base accessor makes requireNonNull throw a
+                        // NullPointerException whose message is the attribute name.
+                        acceptableOverdistanceValue = ((Quantity)java.util.Objects.requireNonNull(
+                            Resource.BaseAcceptableOverdistance(owningResource), "acceptableOverdistance"));
+                        acceptableOverdistanceBuildStage = 1;
+                    }
+                    finally
+                    {
+                        // Still -1 here means the computation failed. Going back to 0 lets a later
+                        // read try again and report the real cause; a stage of 1 is left alone.
+                        if ((sbyte)acceptableOverdistanceBuildStage == -1)
+                        {
+                            acceptableOverdistanceBuildStage = 0;
+                        }
+                    }
                 }
 
                 return acceptableOverdistanceValue;
@@ -472,9 +485,20 @@
                 if ((sbyte)acceptableOvertimeBuildStage == 0)
                 {
                     acceptableOvertimeBuildStage = unchecked((byte)-1);
-                    acceptableOvertimeValue = ((java.time.Duration)java.util.Objects.requireNonNull(
-                        Resource.BaseAcceptableOvertime(owningResource), "acceptableOvertime"));
-                    acceptableOvertimeBuildStage = 1;
+                    try
+                    {
+                        acceptableOvertimeValue = ((java.time.Duration)java.util.Objects.requireNonNull(
+                            Resource.BaseAcceptableOvertime(owningResource), "acceptableOvertime"));
+                        acceptableOvertimeBuildStage = 1;
+                    }
+                    finally
+                    {
+                        // A failed computation is over, so it must not look like a running one.
+                        if ((sbyte)acceptableOvertimeBuildStage == -1)
+                        {
+                            acceptableOvertimeBuildStage = 0;
+                        }
+                    }
                 }
 
                 return acceptableOvertimeValue;
@@ -549,7 +573,8 @@
             }
 
             /// <summary>
-            /// The constraints list is fetched once from Resource.BaseConstraints, must not be
+            /// The constraints list is fetched from Resource.BaseConstraints on the first read, and
+            /// again on a later read only if that attempt failed. Once fetched, it must not be
             /// null, and the same list reference is returned on every later call.
             /// </summary>
             internal java.util.List constraints()
@@ -563,9 +588,20 @@
                 if ((sbyte)constraintsBuildStage == 0)
                 {
                     constraintsBuildStage = unchecked((byte)-1);
-                    constraintsValue = ((java.util.List)java.util.Objects.requireNonNull(
-                        Resource.BaseConstraints(owningResource), "constraints"));
-                    constraintsBuildStage = 1;
+                    try
+                    {
+                        constraintsValue = ((java.util.List)java.util.Objects.requireNonNull(
+                            Resource.BaseConstraints(owningResource), "constraints"));
+                        constraintsBuildStage = 1;
+                    }
+                    finally
+                    {
+                        // No list was stored if the stage is still -1; allow another attempt.
+                        if ((sbyte)constraintsBuildStage == -1)
+                        {
+                            constraintsBuildStage = 0;
+                        }
+                    }
                 }
 
                 return constraintsValue;
@@ -739,9 +775,20 @@
                 if ((sbyte)locationIdBuildStage == 0)
                 {
                     locationIdBuildStage = unchecked((byte)-1);
-                    locationIdValue = ((java.util.Optional)java.util.Objects.requireNonNull(
-                        Resource.BaseLocationId(owningResource), "locationId"));
-                    locationIdBuildStage = 1;
+                    try
+                    {
+                        locationIdValue = ((java.util.Optional)java.util.Objects.requireNonNull(
+                            Resource.BaseLocationId(owningResource), "locationId"));
+                        locationIdBuildStage = 1;
+                    }
+                    finally
+                    {
+                        // Only a failure gets here at -1; an empty Optional has reached 1.
+                        if ((sbyte)locationIdBuildStage == -1)
+                        {
+                            locationIdBuildStage = 0;
+                        }
+                    }
                 }
 
                 return locationIdValue;
@@ -828,9 +875,20 @@
                 if ((sbyte)preWorkDrivingTimeBuildStage == 0)
                 {
                     preWorkDrivingTimeBuildStage = unchecked((byte)-1);
-                    preWorkDrivingTimeValue = ((java.time.Duration)java.util.Objects.requireNonNull(
-                        Resource.BasePreWorkDrivingTime(owningResource), "preWorkDrivingTime"));
-                    preWorkDrivingTimeBuildStage = 1;
+                    try
+                    {
+                        preWorkDrivingTimeValue = ((java.time.Duration)java.util.Objects.requireNonNull(
+                            Resource.BasePreWorkDrivingTime(owningResource), "preWorkDrivingTime"));
+                        preWorkDrivingTimeBuildStage = 1;
+                    }
+                    finally
+                    {
+                        // A failed computation is over, so it must not look like a running one.
+                        if ((sbyte)preWorkDrivingTimeBuildStage == -1)
+                        {
+                            preWorkDrivingTimeBuildStage = 0;
+                        }
+                    }
                 }
 
                 return preWorkDrivingTimeValue;
@@ -857,9 +915,20 @@
                 if ((sbyte)resourceDepotBuildStage == 0)
                 {
                     resourceDepotBuildStage = unchecked((byte)-1);
-                    resourceDepotValue = ((java.util.Optional)java.util.Objects.requireNonNull(
-                        Resource.BaseResourceDepot(owningResource), "resourceDepot"));
-                    resourceDepotBuildStage = 1;
+                    try
+                    {
+                        resourceDepotValue = ((java.util.Optional)java.util.Objects.requireNonNull(
+                            Resource.BaseResourceDepot(owningResource), "resourceDepot"));
+                        resourceDepotBuildStage = 1;
+                    }
+                    finally
+                    {
+                        // Only a failure gets here at -1; an empty Optional has reached 1.
+                        if ((sbyte)resourceDepotBuildStage == -1)
+                        {
+                            resourceDepotBuildStage = 0;
+                        }
+                    }
                 }
 
                 return resourceDepotValue;
@@ -914,9 +983,20 @@
                 if ((sbyte)strictOverdistanceBuildStage == 0)
                 {
                     strictOverdistanceBuildStage = unchecked((byte)-1);
-                    strictOverdistanceValue = ((Quantity)java.util.Objects.requireNonNull(
-                        Resource.BaseStrictOverdistance(owningResource), "strictOverdistance"));
-                    strictOverdistanceBuildStage = 1;
+                    try
+                    {
+                        strictOverdistanceValue = ((Quantity)java.util.Objects.requireNonNull(
+                            Resource.BaseStrictOverdistance(owningResource), "strictOverdistance"));
+                        strictOverdistanceBuildStage = 1;
+                    }
+                    finally
+                    {
+                        // A failed computation is over, so it must not look like a running one.
+                        if ((sbyte)strictOverdistanceBuildStage == -1)
+                        {
+                            strictOverdistanceBuildStage = 0;
+                        }
+                    }
                 }
 
                 return strictOverdistanceValue;
@@ -943,9 +1023,20 @@
                 if ((sbyte)strictOvertimeBuildStage == 0)
                 {
                     strictOvertimeBuildStage = unchecked((byte)-1);
-                    strictOvertimeValue = ((java.time.Duration)java.util.Objects.requireNonNull(
-                        Resource.BaseStrictOvertime(owningResource), "strictOvertime"));
-                    strictOvertimeBuildStage = 1;
+                    try
+                    {
+                        strictOvertimeValue = ((java.time.Duration)java.util.Objects.requireNonNull(
+                            Resource.BaseStrictOvertime(owningResource), "strictOvertime"));
+                        strictOvertimeBuildStage = 1;
+                    }
+                    finally
+                    {
+                        // A failed computation is over, so it must not look like a running one.
+                        if ((sbyte)strictOvertimeBuildStage == -1)
+                        {
+                            strictOvertimeBuildStage = 0;
+                        }
+                    }
                 }
 
                 return strictOvertimeValue;
@@ -972,9 +1063,21 @@
                 if ((sbyte)workingHoursMapBuildStage == 0)
                 {
                     workingHoursMapBuildStage = unchecked((byte)-1);
-                    workingHoursMapValue = ((ImmutableMap)java.util.Objects.requireNonNull(
-                        Resource.BaseWorkingHoursMap(owningResource), "workingHoursMap"));
-                    workingHoursMapBuildStage = 1;
+                    try
+                    {
+                        workingHoursMapValue = ((ImmutableMap)java.util.Objects.requireNonNull(
+                            Resource.BaseWorkingHoursMap(owningResource), "workingHoursMap"));
+                        workingHoursMapBuildStage = 1;
+                    }
+                    finally
+                    {
+                        // With no setter to supply a value, computing again is the only way to
+                        // recover from a failure.
+                        if ((sbyte)workingHoursMapBuildStage == -1)
+                        {
+                            workingHoursMapBuildStage = 0;
+                        }
+                    }
                 }
 
                 return workingHoursMapValue;
